The test host can answer only one modal dialog per action. Once it has answered, its timer stops. If the action then shows a second dialog, such as a confirmation after a lookup choice or a message that the answer itself opens, nothing answers it and the test hangs. The same happens when an answer fails, for example because the requested company is not listed: the failure surfaces inside the dialog's message loop and the dialog stays open.

Tests need to answer several dialogs in order and to state that no dialog appears at all. Any unexpected dialog or failed answer should fail the test cleanly instead of hanging it.

Right now `Answer` starts a Windows Forms timer that ticks every 50 milliseconds. It waits for the last visible modal form, then stops the timer, sets `answered` and runs the single `answer` callback on that form. After `open()` returns it disposes the timer and asserts `answered` with the message "no dialog was shown". Stopping the timer before answering is what keeps one dialog from being answered twice. It also means that no second dialog is ever handled.

That limit bites in two ways. First, `open()` may show more than one dialog. The form can ask a question after the lookup closes, or the answer can click a button in the lookup that opens a further modal window. In both cases the second `ShowDialog` runs its own message loop with the timer already stopped, so `open()` never returns. Second, the callback can throw. `PickTarget` uses `Single()` on purpose so that a missing or doubled company ID fails. That exception is raised inside the tick handler, inside the dialog's message loop, and not on the test's own stack. It probably reaches the application's thread-exception handling, or ends the process. Either way the lookup is never closed and the assertion message is lost.

I want a sequence of answers, applied one per dialog in the order the dialogs appear. `Answer` will take `params Action<Form>[] answers`. Every existing call that passes one lambda still compiles and still means "answer exactly one dialog", so `PickTarget` and any other caller keep working. With no answers at all, the call says that the action must show no dialog. That is a check tests have no way to express today.

The timer keeps running for the whole of `open()`. Because it ticks on the UI thread, it still fires inside a nested modal loop that an answer starts. I advance the answer index before the callback runs, so a dialog opened from within the first answer gets the second answer. This reentrancy is the point of not stopping the timer. The alternative of stopping and restarting the timer around each answer would bring back the nested-dialog hang.

Without the `Stop()`, I need another way to avoid answering the same dialog twice. A dialog stays visible until the tick that handled it returns and its modal loop notices its `DialogResult`. A single "last handled" reference is not enough. In the nested case, the inner dialog becomes the last handled one while the outer dialog is still open, and the outer one would then look new. So I keep a list of handled forms. At the start of every tick I prune the forms that are disposed or no longer visible, and I skip any dialog still in the list. Pruning also means that a lookup form instance that is hidden and later shown again counts as a new dialog, which is what a second lookup click should mean.

A dialog that arrives after every answer has been used is an error. The honest reaction is to get it out of the way and report it. I set its `DialogResult` to `Cancel`, which closes a modal form when the handler returns. I also remember its `Text` as the caption for the failure message. Once an answer has thrown, every later dialog is cancelled the same way without being answered. That way one failure cannot cascade into a hang.

For a throwing answer I catch the exception, keep it, and cancel the dialog if it is still visible and not disposed. After `open()` returns I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the test reports the original exception and stack trace, for example the `InvalidOperationException` from `Single()`. Wrapping it in a new exception would bury the real message. That needs `System.Runtime.ExceptionServices`, and the handled list needs `System.Collections.Generic`. Both are standard library imports.

The checks after `open()` run in a fixed order. A thrown answer comes first, then an unanswered dialog, then the count. With one expected answer and none shown, the message stays "no dialog was shown", as today. Otherwise it reads "2 dialogs expected but 1 shown", for instance. This tightens checks and loosens none: a single-answer call still fails unless exactly one dialog was answered.

`PickTarget` gets the same ability. Choosing a company can trigger something from the form, so it accepts further answers after the lookup answer and passes them in order behind it. The lookup callback becomes a local `pick` so that it can head the array. It still fills and returns `listed`. I also add a small `Press(button)` that returns an answer clicking the named button through `Find<Button>`. A sequence like an OK on a confirmation then fits in one argument. The file header comment describes one answer per dialog, so I reword it to cover ordering, cancelling and the deferred failure.

Two examples. With `PickTarget("WEST")` and no further answers, the current code answers the lookup, selects WEST and clicks `btnOK`. The new code does the same with `answered` equal to 1, and the returned array is unchanged. Now take `PickTarget("SOUTH")`. SOUTH belongs to OTHER and is probably not listed for a MAIN session, so `Single()` throws. Today that throw happens inside the tick with the lookup still open, and the test probably stalls or the process dies. With the new code the lookup is cancelled, `ClickButton` returns, and the test fails with that same `InvalidOperationException`.

One edge remains. `dialog.Text` may be empty, so I test `unexpected` against null and not against emptiness. Tests worth adding: `Answer` with no answers around a tool that shows nothing passes; `PickTarget` with a missing ID fails promptly instead of hanging; and a follow-up `Press("btnOK")` is consumed when the form confirms the choice.

@@ -2,11 +2,15 @@
  * Hosts the process form for tests: builds an app server with external companies, opens a session
  * as company MAIN, and launches the form through Launch.Run with optional agent or process
  * arguments. Tools and buttons are clicked with PerformClick followed by DoEvents. Modal dialogs
- * are answered by a timer that polls the open forms while the blocking action runs. PickTarget
- * combines both to choose a company in the lookup.
+ * are answered by a timer that polls the open forms while the blocking action runs, one answer
+ * per dialog in the order the dialogs show; a dialog beyond those answers, or an answer that
+ * throws, has its dialog cancelled and fails the test once the action returns. PickTarget
+ * combines both to choose a company in the lookup and answer what the form asks after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
 using Xunit;
@@ -61,38 +65,69 @@
 
     public void ClickButton(string name) { ((Button)Form.Controls.Find(name, true).Single()).PerformClick(); Application.DoEvents(); }
 
-    /// <summary>Runs the action that opens a modal dialog, and answers the dialog when it shows.</summary>
-    public static void Answer(Action open, Action<Form> answer)
+    /// <summary>
+    /// Runs the action that opens modal dialogs, and answers each dialog that shows with the next
+    /// answer in order. With no answers it checks that no dialog shows at all.
+    /// </summary>
+    public static void Answer(Action open, params Action<Form>[] answers)
     {
-        bool answered = false;
+        int answered = 0;
+        // Dialogs already handled; they stay open until the tick that handled them returns.
+        var handled = new List<Form>();
+        Exception failure = null;
+        string unexpected = null;
         // A Windows Forms timer ticks on the UI thread, so it still fires inside the message loop
-        // of a modal ShowDialog started by open().
+        // of a modal ShowDialog started by open(), and inside that of a dialog an answer opens.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // Takes the last visible modal form as the newest dialog; until one appears, each tick
-            // does nothing.
+            handled.RemoveAll(f => f.IsDisposed || !f.Visible);
+            // Takes the last visible modal form as the newest dialog; until a new one appears, each
+            // tick does nothing.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null) return;
-            // Stopping first keeps later ticks from answering the same dialog again.
-            timer.Stop();
-            answered = true;
-            answer(dialog);
+            if (dialog == null || handled.Contains(dialog)) return;
+            handled.Add(dialog);
+            if (failure != null || unexpected != null || answered == answers.Length)
+            {
+                // Cancelling keeps the test from hanging on a dialog that nobody answers.
+                if (failure == null && unexpected == null) unexpected = dialog.Text;
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Counting before the answer runs lets a dialog that the answer opens get the next one.
+            Action<Form> answer = answers[answered++];
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
         try { open(); }
         finally { timer.Dispose(); }
-        // Fails when open() returned without a modal dialog ever being shown.
-        Assert.True(answered, "no dialog was shown");
+        // An answer that threw fails the test with its own exception and stack.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(unexpected == null, "unanswered dialog was shown: " + unexpected);
+        // Fails when open() returned before every answer got a modal dialog.
+        Assert.True(answered == answers.Length, answered == 0 && answers.Length > 0
+            ? "no dialog was shown"
+            : answers.Length + " dialogs expected but " + answered + " shown");
     }
 
     public static T Find<T>(Form dialog, string name) where T : Control { return (T)dialog.Controls.Find(name, true).Single(); }
 
-    /// <summary>Chooses the target company in the lookup as a user would; returns the companies it listed.</summary>
-    public string[] PickTarget(string extCompanyID)
+    /// <summary>An answer that clicks the dialog's button of that name.</summary>
+    public static Action<Form> Press(string button) { return dialog => Find<Button>(dialog, button).PerformClick(); }
+
+    /// <summary>
+    /// Chooses the target company in the lookup as a user would, then answers in order any dialogs
+    /// the form shows after the choice; returns the companies the lookup listed.
+    /// </summary>
+    public string[] PickTarget(string extCompanyID, params Action<Form>[] then)
     {
         string[] listed = null;
-        Answer(() => ClickButton("btnTrgCompanyLookup"), dialog =>
+        Action<Form> pick = dialog =>
         {
             var grid = Find<DataGridView>(dialog, "grid");
             listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ExtCompanyID"].Value.ToString()).ToArray();
@@ -101,7 +136,8 @@
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ExtCompanyID"].Value.ToString() == extCompanyID).Selected = true;
             Find<Button>(dialog, "btnOK").PerformClick();
-        });
+        };
+        Answer(() => ClickButton("btnTrgCompanyLookup"), new[] { pick }.Concat(then).ToArray());
         return listed;
     }
 
